The test-owned VMS stand-in always gives its cameras names starting with "B ". A test that runs two of them gets two sets of identically named cameras and cannot tell from the tiles which server they belong to. That leaves moving to the next server on the cameras grid hard to check with more than two servers, where a wrong order or a skipped server could show up.

Let a test choose how the camera names of its own server begin, with "B " staying the default, and cover stepping through three servers and back round to the first.

The constructor of OwnVms takes no arguments, and when it writes its copy of the data it rewrites the four known camera names with a fixed "B " in front. Every camera ID gets a fresh GUID, so two instances already differ in their IDs. Their names do not differ: each instance turns Entrance into B Entrance and Parking into B Parking. A test reads the screen, and the screen shows names, so the IDs do not help it.

That matters for stepping from server to server. With only two servers, "next" and "the other one" are the same thing, so a check cannot distinguish a step that follows the list from one that merely flips between two entries. Three servers are the smallest number that can. The shared stand-in supplies the plain names, so the other two servers have to be test-owned, and today both would show the same four B names. The title would still change, but tiles left over from the previous server would look exactly like the right ones.

I make the prefix a constructor parameter whose default is "B ". Existing tests write new OwnVms() with no argument; they keep compiling and keep their B names. The alternative would be for a test to rewrite the file behind Json itself and restart the server, but the constructor already starts the process on its own, so that means an extra stop and start plus a second copy of the name pattern in the test. Deriving a prefix from an instance counter is worse: names would depend on the order in which tests run, and fixed expectations such as B Entrance would break.

In the rewriting step, the present replacement text is a regex replacement pattern containing $1. If I simply placed the prefix in that pattern, a dollar sign in a prefix would be read as a substitution. I use a match evaluator that joins the prefix and the captured name, so the prefix is taken literally as far as the regex is concerned. It still lands inside a JSON string, so a quote or a backslash would need escaping. Short letter prefixes are all a test needs, and I leave escaping out.

With values: for the source text "name": "Entrance", the present line always writes "name": "B Entrance". Under the new line new OwnVms() writes the same "B Entrance", while new OwnVms("D ") writes "D Entrance". Names outside the four in the pattern are untouched in both cases, because the pattern itself stays as it is.

The new test sets up Office on the shared stand-in, Branch with the default prefix and Depot with "D ". It first waits for twelve tiles on the grid of all cameras and asserts that the twelve names are distinct, which pins down the prefix itself: with the fixed "B " there would be only eight different names. It then chooses Office and taps the next-server control three times, expecting Branch, Depot and Office again. I picked these names deliberately. Stored order is Office, Branch, Depot and alphabetical order is Branch, Depot, Office; going round, the two give the same sequence, so the test does not depend on which of them the app uses. That the control steps through servers only, and does not pass through the grid of all cameras on the way, is probably so from its name, and the first run has to confirm it.

Each step waits for both the title and the exact ordered list of four tiles. Waiting for a count of four would be weak here, since every server has four cameras and the previous server's tiles would satisfy it while the grid is still changing. Putting the whole expectation in the wait condition also means that a wrong sequence fails by timing out.

The comment above OwnVms says that its names start with "B ", which stops being the whole truth, so it has to mention the other prefix and when to use one. Both test-owned servers are declared with using, so their processes end with the test even when a step fails.

@@ -117,6 +117,37 @@
         }
     }
 
+    // With three servers, the next server is each of the others in turn, then the first one again.
+    [Fact]
+    public void NextServerGoesThroughEveryServerAndStartsOver()
+    {
+        using var branch = new OwnVms();
+        using var depot = new OwnVms("D ");
+        string[] cameras = ["Entrance", "Parking", "Warehouse", "Backyard"];
+        var phone = OnPhone.Start(out _, ("Office", vms.Port), ("Branch", branch.Port), ("Depot", depot.Port));
+        try
+        {
+            // No two cameras share a name, whichever server they are on.
+            var all = OnPhone.Tiles(OnPhone.Until(phone, OnPhone.Menu("CamerasViewModel_AllCamerasTitle"), s => OnPhone.Tiles(s).Count == 12));
+            Assert.Equal(12, all.Distinct().Count());
+
+            phone.Run("tap " + Localizer.GetString("ServersViewModel_Title"));
+            OnPhone.Until(phone, "tap Office", s => Shows(s, "Office", ""));
+            var next = "tap " + Localizer.GetString("CamerasViewModel_NextServer");
+            foreach (var (server, prefix) in new[] { ("Branch", "B "), ("Depot", "D "), ("Office", "") })
+                OnPhone.Until(phone, next, s => Shows(s, server, prefix));
+        }
+        finally
+        {
+            phone.Stop();
+        }
+
+        // The server's name is the title and the tiles are its own cameras, in order: tiles of the server before
+        // it do not pass.
+        bool Shows(string screen, string server, string prefix) =>
+            screen.StartsWith($"= [{server}]") && OnPhone.Tiles(screen).SequenceEqual(cameras.Select(camera => prefix + camera));
+    }
+
     // The availability monitor, started by the grid, also watches a server added from the grid: stopped, it is lost.
     [Fact]
     public void ServerAddedFromTheGridIsWatchedByTheMonitor()
@@ -260,13 +291,14 @@
 }
 
 // A VMS stand-in of a test's own on a free port, which the test stops and starts again (a server going offline and
-// coming back), its data changed if need be. Its cameras have IDs of their own and names starting with "B ".
+// coming back), its data changed if need be. Its cameras have IDs of their own and names starting with "B ", or with
+// another prefix where a test runs several and tells their cameras apart by name.
 sealed class OwnVms : IDisposable
 {
     private readonly string _root, _data = Directory.CreateTempSubdirectory().FullName;
     private Process? _process;
 
-    public OwnVms()
+    public OwnVms(string prefix = "B ")
     {
         _root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(_root, "stubs", "VmsServer")))
@@ -278,7 +310,8 @@
         var json = File.ReadAllText(Path.Combine(source, "vms.json"));
         foreach (Match id in Regex.Matches(json, "\"cameraID\": \"([0-9a-f-]+)\""))
             json = json.Replace(id.Groups[1].Value, Guid.NewGuid().ToString());
-        File.WriteAllText(Json, Regex.Replace(json, "\"name\": \"(Entrance|Parking|Warehouse|Backyard)\"", "\"name\": \"B $1\""));
+        File.WriteAllText(Json, Regex.Replace(json, "\"name\": \"(Entrance|Parking|Warehouse|Backyard)\"",
+            m => $"\"name\": \"{prefix}{m.Groups[1].Value}\""));
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         Port = ((IPEndPoint)probe.LocalEndpoint).Port;
